Once a bag plot node has its commands wired, replacing its settings leaves the node half connected. Loading a saved object, loading the node defaults or assigning new settings directly puts a different specifications object in place, but nothing wires that object's commands to the node, so they are dead or belong to another view model until someone wires the node again. From wiring onwards, whatever settings the node holds should refer to that node and have their commands wired to it, however they arrived. Nodes that were never wired should keep loading as they do today.

The view model wires its settings' commands to itself in exactly one place. `WireCommands(IModel model)` runs the base wiring and then calls `this.Specifications.WireCommands(this)`, which reaches whichever object `Specifications` holds at that moment. The property itself is a plain auto-property, so nothing ties a later value to the view model. The connection belongs to one settings object, while the code around it treats it as if it belonged to the node.

Both loading routes break that assumption. `LoadThisObject` calls the base method and then takes the `Specifications` reference from the object it was given. `LoadDefaultForNode` deserializes a fresh `BagPlots2D` and takes its `Specifications`. In both cases the settings that were wired are dropped and others take their place, with no call to `WireCommands` on the newcomer. The base load cannot be making up for this, because it runs before the new reference is stored and so cannot act on it through this property.

Take a node built and wired with a model, holding settings A. `LoadDefaultForNode` is called with stored defaults, and deserialization yields settings B. Today `Specifications` becomes B and the method returns; A still has commands bound to the node, and B has none bound to it. Anything that shows B afterwards probably has buttons that do nothing. With the new setter, the assignment stores B, sees that the node is wired, sets `B.ParametersObject` to the node and calls `B.WireCommands` with the node, so B ends up in the state A was in.

The second example is a node made with the parameterless constructor that loads before anyone wires it. Today the settings are simply stored, and a later `WireCommands(model)` wires whatever is there. That order already works, and it has to stay as it is. In the new code `_commandsWired` is still false at that point, so the setter does a plain store and the later call connects the loaded settings. XML deserialization follows the same path, since it also assigns the property on an instance that has not been wired.

I put the behaviour in the property setter and not in the two load methods. Adding a wiring call after each assignment would cover the loads, but the setter is public, and a direct assignment from outside has the same defect. It would also leave the next loading route to remember the rule. With the setter responsible, `LoadThisObject` and `LoadDefaultForNode` keep their assignments unchanged and only their comments need to say what the assignment now brings with it.

Another option is to keep the `IModel` and run the whole `WireCommands(model)` again after a load. I don't want that. It would repeat the base wiring, which has no reason to run when only the settings have changed, and it would mean holding on to the model here merely to pass it back. The settings' own `WireCommands` takes the view model and nothing else, so a boolean is all the state that is needed.

The connection itself goes into a small private method, `ConnectSpecifications`, used by both `WireCommands` and the setter, so that first wiring and replacement cannot drift apart. It sets `ParametersObject` as well as wiring the commands. The file's opening comment says that reference is given before serializing, so settings taken from another view model that has been saved could go on pointing at that other one until this node is saved. Setting it on connection closes that window. The consequence is that a wired node's settings carry the reference from wiring onwards, which is earlier than before, and the opening comment has to say so.

The order inside each method matters. The setter stores the field before connecting, because the settings may well read `Specifications` back from the view model while they wire themselves, and they must find the new object there. In `WireCommands` the flag is set last. If the base wiring happens to assign settings during the very first wiring, the setter only stores them and the line that follows connects them once. If `Specifications` is null, the method still throws a `NullReferenceException`, now when `ParametersObject` is set, and the flag stays false.

Two values need care in the setter. Assigning null to a wired node is accepted today, so it is stored and nothing is connected; a later non-null assignment is connected because the flag is still set. Assigning the object already held has no effect today, and I keep it that way by returning early, so loading a view model from itself does not wire its commands a second time.

The uncertain part is a caller that already loads and then calls `WireCommands(model)` again to work around the gap. The loaded settings would then be wired twice, once by the setter and once by the explicit call. I considered skipping the second one, but the caller may be passing a different model, and skipping could leave the settings tied to the earlier wiring. Calling `WireCommands` twice on the same settings is already possible today, so it probably just reassigns the commands; that still has to be checked in `BagPlots2DSpecifications`.

Loading also keeps taking over the reference and does not copy it. The object passed to `LoadThisObject` therefore shares its settings with this node afterwards, and on a wired node those settings now answer to this node. That suits a source that is discarded after the load, which is probably the usual case, and a comment there should say it. An XML round trip would separate the two, but it would lose anything not serialized, and that is a different decision.

Tests should pin the order of events. Wire a node, load defaults, and check that the new settings' `ParametersObject` is the node and that their commands are set; do the same through `LoadThisObject` and through a direct assignment. Then load into an unwired node and check that nothing is connected until `WireCommands` runs. Assigning null and then new settings to a wired node should end with the new settings connected. The serialized form should stay the same, since the property keeps its name and type and the new fields are private.

@@ -3,8 +3,11 @@
  * BagPlots2DSpecifications object that the constructor creates and that QuickSpecifications
  * exposes. Copies and node defaults go through XML: SaveXML output is deserialized into a new
  * instance, and loading takes over the Specifications reference of the deserialized or given
- * object. Before serializing, the specifications get a reference to this view model, and the XML
- * of each non-null multiple-subset section is adjusted for macro recording.
+ * object. Once the commands of this view model are wired, every specifications object it holds is
+ * connected to it: the specifications get a reference to this view model and their commands are
+ * wired, also when loading or an assignment replaces them later. Before serializing, the
+ * specifications get the reference in any case, wired or not, and the XML of each non-null
+ * multiple-subset section is adjusted for macro recording.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +26,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BagPlots2D : GraphsViewModelMainBase, IBagPlots2D
     {
+        #region Fields
+        // Backing field of Specifications; assign through the property so that a replacement is
+        // connected to this view model.
+        private BagPlots2DSpecifications _specifications;
+
+        // True once WireCommands has completed; from then on replaced specifications have to be
+        // wired as well.
+        private bool _commandsWired;
+        #endregion
+
         #region Constructors
         public BagPlots2D() : base()
         {
@@ -51,7 +64,27 @@
         [XmlIgnore]
         public override bool VisibleWeight { get { return true; } }
 
-        public BagPlots2DSpecifications Specifications { get; set; }
+        public BagPlots2DSpecifications Specifications
+        {
+            get { return _specifications; }
+            set
+            {
+                // The object already held is left alone, so its commands are not wired again.
+                if (object.ReferenceEquals(_specifications, value))
+                { return; }
+
+                // Stored before connecting, because the specifications may read this property
+                // back from the view model while they are being wired.
+                _specifications = value;
+
+                // Before the first WireCommands call (construction, deserialization, early
+                // loading) this is a plain store; WireCommands connects the object later.
+                if (_commandsWired && _specifications != null)
+                {
+                    ConnectSpecifications();
+                }
+            }
+        }
         #endregion
 
         #region WireCommands
@@ -60,6 +93,17 @@
             base.WireCommands(model);
             // Base wiring runs first, then the specifications receive this view model; a null
             // Specifications here throws a NullReferenceException.
+            ConnectSpecifications();
+            // Set last, so that specifications assigned during the first base wiring are
+            // connected once, by the call above.
+            _commandsWired = true;
+        }
+
+        // Ties the current specifications to this view model. Used for the first wiring and for
+        // every later replacement, so that both leave the specifications in the same state.
+        private void ConnectSpecifications()
+        {
+            this.Specifications.ParametersObject = this;
             this.Specifications.WireCommands(this);
         }
         #endregion
@@ -105,7 +149,9 @@
         {
             base.LoadThisObject(obj);
             // obj must be a BagPlots2D; otherwise the as-cast yields null and reading
-            // Specifications throws.
+            // Specifications throws. The property setter connects the specifications to this view
+            // model if its commands are wired. The reference is taken over, not copied, so obj
+            // should not be used as a live view model afterwards.
             this.Specifications = (obj as BagPlots2D).Specifications;
         }
 
@@ -113,7 +159,8 @@
         {
             BagPlots2D view = Serialization.DeserializeObject<BagPlots2D>(xml);
             // Only Specifications is taken from the stored defaults; the rest of this node's state
-            // is left as it is.
+            // is left as it is. On a wired node the property setter also wires the commands of the
+            // new specifications, so the defaults can be used right away.
             this.Specifications = view.Specifications;
         }
         public override string SaveDefaultForNode()
